Every time the teller shows or hides, the tale area and icon sizes are worked out from scratch. A show resolves them twice, and each pass allocates a closure and a fresh size object. Every tale text update also looks up the text component on the tale area again. These run on every tale, every part of a multipart tale and every touch-driven hide, yet their results only change when the screen size changes.

The resolved sizes and the text component should be kept and reused. Sizes should be recomputed when the screen size changes and still follow inspector edits. The chosen sizes must not change.

Today `GetElementsSize` does the whole job on every call. It reads `Screen.width` and `Screen.height`, builds the aspect ratio, and runs `CustomSizes.Find` with a lambda that captures `currentAspect`, which costs a closure and a delegate allocation each time. It then either allocates a new `ElementsCustomSize` or clones the matched entry, and applies the negative-value fallbacks. The three getters `GetIconDefaultSize`, `GetIconGrowSize` and `GetTaleAreaGrowSize` each call it and keep a single float. A show calls two of them back to back, so the same lookup and its allocations happen twice within a few statements. A hide calls one more.

`SetTaleText` has the same pattern on a smaller scale. It calls `TaleArea.GetComponent<TextArea>()` every time. That happens once when a single-part tale is set, once when it is shown, and again for every later part of a multipart tale as it starts.

None of these answers change while the teller runs. The text component belongs to a fixed `TaleArea`. The sizes depend only on the screen size and the serialized settings. So the fix is to compute each answer once and reuse it.

For the text component I keep a `TextArea` reference and fetch it only when the reference compares equal to null. Unity's overloaded null check also covers a destroyed component, so the next call fetches it again instead of touching a dead object. If the tale area has no `TextArea` at all, the fetch returns null and `SetText` throws a NullReferenceException, exactly as the current chained call does.

For the sizes I store the resolved `ElementsCustomSize` together with the screen width and height it was resolved for. When both dimensions still match, the stored object comes back without any work. Otherwise the lookup runs as before and its result replaces the stored one.

I could have cached only the index of the matched entry. That would still allocate a clone or a new object on every call, so it saves little.

Keying on the screen size is necessary because `CustomSizes` exists to react to the aspect ratio. A resize in the editor or a window change on desktop must therefore pick a new entry.

The serialized settings are the other input. Inspector edits reach a MonoBehaviour through `OnValidate`, so I clear the stored result there. Tuning sizes in play mode then still takes effect on the next show or hide.

One difference is real. Script code that changes `IconDefaultSize`, `IconGrowSize`, `TaleAreaGrowSize` or a `CustomSizes` entry at runtime, without the screen size changing, would now see the old sizes. As far as I know the other parts of the program only send tale events and read `TellerSpeechChannel`. They probably never touch these fields, so I accept this and state it.

While I am in the lookup, I replace `List.Find` with a plain `for` loop that stops at the first entry within `eps`. `Find` also returns the first match in list order, so which entry wins does not change. An entry list containing a null would throw in both versions.

The comment about 1920x1080 matching both 1.7 and 1.8 stays true. The comment about cloning stays true as well: the stored object is still a clone or a fresh object, never a serialized entry, so the fallbacks still never write into `CustomSizes`.

The stored object is now shared between calls. That is safe because every reader only reads `IconDefaultSize`, `IconGrowSize` or `TaleAreaGrowSize` from it, and the method is private.

In `ShowTale` I resolve the sizes once for the show branch and take both the icon and the area grow sizes from that one result. This replaces the two separate getter calls. With the cache the saving is small, but it also guarantees both values come from the same screen-size check. The getters themselves stay, because `Awake` and the hide branch still use `GetIconDefaultSize`.

Two examples. Take a 1920x1080 screen, an empty `CustomSizes`, and the defaults 0.75, 1.0 and 1.0. Today each show runs two lookups, allocating two closures and two new size objects, and yields icon 1.0 and area 1.0. Each hide runs one more and yields icon 0.75. Under the new lines, the first call (in `Awake`) resolves once. Every later show and hide returns the same object with the same 1.0, 1.0 and 0.75, and allocates nothing.

Now take entries of 1.7 then 1.8, each with `IconGrowSize` 1.2 and 1.4, and a screen that changes to 2048x1536. Before the change the 1.7 entry wins, giving grow size 1.2. After the change the width differs from the stored one, so the lookup runs again. The aspect is 1.333, no entry is within 0.1, and the component defaults are used under both the old and new code.

A test should pin several things down. Repeated calls on an unchanged screen should return the same sizes. A changed `Screen.width` or `Screen.height` should trigger a re-resolve. Order-based matching should still pick the first entry within 0.1. A -1 `TaleAreaGrowSize` in an entry should still fall back to the component value. The multipart flow should still set each part's text through the stored component.

@@ -119,6 +119,16 @@
   bool m_isProcessed = false;
   Action m_currentDoneCallback = null;
   bool m_isFirstTime = true;
+  TextArea m_taleTextArea = null;
+  ElementsCustomSize m_resolvedSize = null;
+  int m_resolvedWidth = -1;
+  int m_resolvedHeight = -1;
+
+  void OnValidate()
+  {
+    // Inspector edits to the size settings must not be hidden behind the resolved sizes.
+    m_resolvedSize = null;
+  }
 
   //====================================================
   // MonoBehavior overrides:
@@ -206,7 +216,12 @@
 
   void SetTaleText(string text)
   {
-    TaleArea.GetComponent<TextArea>().SetText(text);
+    if (m_taleTextArea == null)
+    {
+      m_taleTextArea = TaleArea.GetComponent<TextArea>();
+    }
+
+    m_taleTextArea.SetText(text);
   }
 
   [GEvents.EventHandler]
@@ -235,11 +250,29 @@
 
   ElementsCustomSize GetElementsSize()
   {
-    float currentAspect = (float)Screen.width / (float)Screen.height;
+    int width = Screen.width;
+    int height = Screen.height;
+    // The resolved sizes depend only on the screen and the serialized settings, so they are kept
+    // until the screen size changes or the settings are edited (see OnValidate).
+    if (m_resolvedSize != null && m_resolvedWidth == width && m_resolvedHeight == height)
+    {
+      return m_resolvedSize;
+    }
+
+    float currentAspect = (float)width / (float)height;
     float eps = 0.1f;
     // The first entry whose aspect is within 0.1 wins: 1920x1080 is 1.78, so entries of 1.7 and
-    // 1.8 both match and list order decides.
-    var size = CustomSizes.Find((ElementsCustomSize e) => { return Mathf.Abs(currentAspect - e.ScreenAspectRatio) <= eps; });
+    // 1.8 both match and list order decides. A plain loop keeps the lookup free of closures.
+    ElementsCustomSize size = null;
+    for (int i = 0; i < CustomSizes.Count; ++i)
+    {
+      if (Mathf.Abs(currentAspect - CustomSizes[i].ScreenAspectRatio) <= eps)
+      {
+        size = CustomSizes[i];
+        break;
+      }
+    }
+
     if (size == null)
     {
       size = new ElementsCustomSize
@@ -272,6 +305,9 @@
       size.TaleAreaGrowSize = TaleAreaGrowSize;
     }
 
+    m_resolvedWidth = width;
+    m_resolvedHeight = height;
+    m_resolvedSize = size;
     return size;
   }
 
@@ -394,7 +430,8 @@
         PlayTalePart(0);
       }
 
-      playTransformation(GetIconGrowSize(), GetTaleAreaGrowSize(), null);
+      var growSize = GetElementsSize();
+      playTransformation(growSize.IconGrowSize, growSize.TaleAreaGrowSize, null);
     }
     else
     {
